Loading the samples that other samples refer to is written out separately in three loaders of `Samples`, and they have drifted apart. `GetBackingsForSamples` is the worst: it queries once per backing and swallows every exception, so a failed read hands the caller an incomplete set that looks complete and still carries folder links. That matters when a colorant set is copied. We want all three to fetch referenced samples the same way, with at most one query for them, and `GetBackingsForSamples` to let failures reach its caller. The order of its backings may change; the other loaders must return the same samples as today.

Three methods in this class do the same job: they take samples already in memory, collect the OIDs those samples point to, and load what is missing. `GetSamples` does it for backing, whitebase, master and fulltone references. The single-row `GetSamplesByResult` and `GetBackingsForSamples` do it for backings only. Each has its own idea of what counts as missing and of how to query for it.

`GetBackingsForSamples` is where this hurts. It walks the sample rows and calls `GetSample` for each backing not yet in `sampleResult`, opening a `SampleDO` every time. The whole loop sits in a `try` whose `catch (Exception)` is empty, so any failure just ends the loop and the method returns whatever it has gathered so far.

The position of the cleanup makes it worse. `Folder_Sample.Clear()` is the last statement inside the `try`, so a failure halfway skips it. Take four samples: S1 and S2 with backing B1, S3 with backing B2, and S4 with none. Normally that is two `GetSample` calls. If the call for B2 throws, the caller receives a dataset holding B1 alone, together with any folder rows loaded with it, and has no way to tell this from a good result.

I know that copying a colorant set loads its samples and then asks this method for their backings. In that flow a silently incomplete answer probably ends up as a copied set whose samples lack a backing, noticed much later. An exception at the point of failure is far cheaper to deal with, so I want the `catch` gone rather than replaced by something softer that still returns a dataset.

The single-row `GetSamplesByResult` has the longest version. It clears its OID set, refills it with backings whose rows are not in the loaded table, and then branches: one missing backing goes through `GetSample`, inside a `foreach` that breaks after its first turn, while several go through `GetSamplesByListOfSampleOIDs`. That branch tells me something useful, because the code already treats the two calls as interchangeable for loading backings. The list query can therefore serve every count, including one.

`GetSamples` has the cleanest form: collect with `GetRelatedSamples`, subtract the OIDs already requested, and run one list query if anything remains. I take that shape and move it into a private helper, `LoadRelatedSamples`. It receives the loaded dataset, the mask of kinds to skip, the OIDs already requested and the tables to ignore. It returns a new dataset with just the related samples, or null when there is nothing to fetch.

Null rather than an empty dataset is deliberate. Both result loaders need to know whether a second load took place, since they merge only in that case, and for the single-row loader it also decides which instance is returned. An empty dataset would be ambiguous: it could equally mean that a query ran and found no rows. The helper stays private, so the null convention does not leak into the public methods.

I considered having the helper do the merging as well, but the callers merge in opposite directions. `GetSamples` merges the related rows into its first-pass `SampleBO` and returns that. The single-row loader feeds its first-pass rows into a `FastDataSetMerger` built on the backing dataset and returns the backing dataset. Forcing one direction on both could alter row order or the returned instance for no gain, so each keeps its own merge and the helper only loads.

The backing-only behaviour needs no new mechanism, since `GetRelatedSamples` already honours `SamplesToIgnore`. A private constant combining `Whitebase`, `Master` and `Fulltone` leaves backing as the only kind followed. None of those three bits affects the columns of a result row, so the single-row loader can hand the same constant to `AddSampleGuidsByResult` in place of its four hand-written null checks. That method adds standard, predicted, physical and target in the same order as those checks.

To check the single-row loader, take a result with standard A and physical B, where A has backing C and B has backing A. Today the first query asks for A and B, the scan finds C missing and A present, and `GetSample` loads C. Under the new code the related set is C and A, subtracting the requested A and B leaves C, and the list query loads C. Either way the caller gets A, B and C in the dataset created for the backings.

There is one small difference in that loader. Today a backing is skipped if its row is in the table; afterwards it is skipped if its OID was requested. If A is requested, does not exist, and B names it as backing, the present code asks for A a second time and the new code does not. A repeat of a lookup that has just found nothing should not add a row, and `GetSamples` already works this way, so I accept it.

For `GetBackingsForSamples` I pass an empty sequence as the requested OIDs. A backing that is itself among the input samples must still appear in the result, as it does today, because the method answers with backings only and never merges them with the input. With S1 to S4 from above, the new code issues one list query for B1 and B2, and with no backings at all it returns a fresh empty dataset without touching the database. The folder rows are cleared on every path that returns loaded backings. The rows may arrive in a different order than one-by-one loading gives, which the task allows.

Letting exceptions through also exposes cases the `catch` has been hiding. A null argument, or a deleted row whose backing column can no longer be read, now throws instead of yielding a partial or empty dataset. The colorant set copy passes samples straight from a load, so neither should occur there. What still has to be checked is that the copy has a sensible error path around this call, because a database failure now arrives there as an exception.

Tests should pin four things. Samples sharing one backing must yield that backing once, with no `Folder_Sample` rows. A backing that is also an input sample must still be returned. A failing read must throw from `GetBackingsForSamples`. And the single-row loader must return the same samples for zero, one and several missing backings, since one and several no longer take separate branches; for `GetSamples`, a result whose related samples are all already requested should come back without a second query.

@@ -3,7 +3,8 @@
  * related sample, and saves them back. Every load opens its own SampleDO inside a using block,
  * fills a newly created SampleDS or SampleBO and returns it. Loading by result runs in two passes:
  * first the samples that result rows point to, then the samples that those loaded rows point to
- * (backing, whitebase, master, fulltone), with SamplesToIgnore flags masking kinds out. Saving
+ * (backing, whitebase, master, fulltone), with SamplesToIgnore flags masking kinds out. The second
+ * pass always goes through LoadRelatedSamples, which needs at most one list query. Saving
  * first drops solvent and tech binder recipe rows and calls UnchangeChanges. Only when changes
  * remain does it stamp creation or modification dates and hand the data to SampleDO.SaveSamples;
  * the multi-BO save also re-links spectrum rows afterwards.
@@ -51,6 +52,12 @@
         }
 
         /// <summary>
+        /// Leaves backings as the only kind followed from a loaded sample row. No bit for the OIDs
+        /// on a result row is set, so all four of those are still loaded.
+        /// </summary>
+        private const SamplesToIgnore FollowBackingsOnly = SamplesToIgnore.Whitebase | SamplesToIgnore.Master | SamplesToIgnore.Fulltone;
+
+        /// <summary>
         /// Passes its arguments straight to GetSamples and returns the same BO.
         /// </summary>
         public static SampleBO GetSamplesByResult(ResultDS resultDs, SamplesToIgnore samplesToIgnore, ISet<string> tablesToIgnore)
@@ -87,6 +94,31 @@
         }
 
         /// <summary>
+        /// Loads the samples that the rows in sampleDs point to into a new dataset, using a single
+        /// list query. Kinds masked in samplesToIgnore are not followed, and OIDs in requestedOids
+        /// are not asked for again, whether or not they were found. Returns null, without touching
+        /// the database, when no OID is left to load. The caller does any merging.
+        /// </summary>
+        private static SampleDS LoadRelatedSamples(SampleDS sampleDs, SamplesToIgnore samplesToIgnore, IEnumerable<Guid> requestedOids, ISet<string> tablesToIgnore)
+        {
+            HashSet<Guid> relatedOids = new HashSet<Guid>();
+            GetRelatedSamples(sampleDs, samplesToIgnore, relatedOids);
+            relatedOids.ExceptWith(requestedOids);
+            if (relatedOids.Count == 0)
+            {
+                return null;
+            }
+
+            SampleDS relatedSamples = new SampleDS();
+            using (SampleDO sampleDo = new SampleDO())
+            {
+                sampleDo.GetSamplesByListOfSampleOIDs(relatedSamples, relatedOids, tablesToIgnore);
+            }
+
+            return relatedSamples;
+        }
+
+        /// <summary>
         /// Loads the samples of all result rows, then exactly one more level of related samples.
         /// Example: a result has standard A and physical B, B has backing C, and C has backing D.
         /// The first query asks for {A, B}, GetRelatedSamples yields {C}, and since C is not in {A,
@@ -106,21 +138,10 @@
             {
                 sampleDo.GetSamplesByListOfSampleOIDs(sampleDs, sampleOidList, tablesToIgnore);
             }
-            ISet<Guid> relatedSamples = new HashSet<Guid>();
-            GetRelatedSamples(sampleDs, samplesToIgnore, relatedSamples);
-            HashSet<Guid> newRelatedSampleGuids = new HashSet<Guid>(relatedSamples);
-            // Subtracting the requested OIDs, not the rows actually found, keeps related samples
-            // already asked for in the first query out of the second; an OID that was requested
-            // but not found is not asked for again.
-            newRelatedSampleGuids.ExceptWith(sampleOidList);
             // With no new related OIDs the second query and the merge are skipped entirely.
-            if (newRelatedSampleGuids.Count > 0)
-            {
-                SampleDS sampleDs2 = new SampleDS();
-                using (SampleDO sampleDo = new SampleDO())
-                {
-                    sampleDo.GetSamplesByListOfSampleOIDs(sampleDs2, newRelatedSampleGuids, tablesToIgnore);
-                }
+            SampleDS sampleDs2 = LoadRelatedSamples(sampleDs, samplesToIgnore, sampleOidList, tablesToIgnore);
+            if (sampleDs2 != null)
+            {
                 // The related rows are merged into the first-pass SampleBO, so that instance is
                 // what the caller receives.
                 sampleDs.Merge(sampleDs2);
@@ -138,56 +159,17 @@
         {
             SampleDS sampleDs = new SampleDS();
             ISet<Guid> sampleGuids = new HashSet<Guid>();
-            if (!resultRow.IsStandard_Sample_OIDNull()) sampleGuids.Add(resultRow.Standard_Sample_OID);
-            if (!resultRow.IsPredicted_Sample_OIDNull()) sampleGuids.Add(resultRow.Predicted_Sample_OID);
-            if (!resultRow.IsPhysical_Sample_OIDNull()) sampleGuids.Add(resultRow.Physical_Sample_OID);
-            if (!resultRow.IsTarget_Sample_OIDNull()) sampleGuids.Add(resultRow.Target_Sample_OID);
+            AddSampleGuidsByResult(resultRow, FollowBackingsOnly, sampleGuids);
             using (SampleDO sampleDo = new SampleDO())
             {
                 sampleDo.GetSamplesByListOfSampleOIDs(sampleDs, sampleGuids, null);
             }
 
-            // The set is reused for the second pass and now collects only backing OIDs whose rows
-            // are not already in the loaded table, so a backing that is also, say, the result's
-            // standard is not loaded twice.
-            sampleGuids.Clear();
-            foreach (SampleDS.SampleRow sampleRow in sampleDs.Sample)
-            {
-                if (!sampleRow.IsBacking_Sample_OIDNull())
-                {
-                    Guid backingSampleGuid = sampleRow.Backing_Sample_OID;
-                    if (sampleDs.Sample.FindBySample_OID(backingSampleGuid) == null)
-                    {
-                        sampleGuids.Add(backingSampleGuid);
-                    }
-                }
-
-            }
-
-            if (sampleGuids.Count > 0)
-            {
-                SampleDS sampleDs2 = new SampleDS();
-                // A single missing backing is fetched with GetSample and several with one list
-                // query; the loop runs once because the set holds one element.
-                if (sampleGuids.Count == 1)
-                {
-                    foreach (Guid guid in sampleGuids)
-                    {
-                        using (SampleDO sampleDo = new SampleDO())
-                        {
-                            sampleDo.GetSample(sampleDs2, guid);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    sampleDs2 = new SampleDS();
-                    using (SampleDO sampleDo = new SampleDO())
-                    {
-                        sampleDo.GetSamplesByListOfSampleOIDs(sampleDs2, sampleGuids, null);
-                    }
-                }
+            // Only backings that were not requested above are fetched, so a backing that is also,
+            // say, the result's standard is not loaded twice.
+            SampleDS sampleDs2 = LoadRelatedSamples(sampleDs, FollowBackingsOnly, sampleGuids, null);
+            if (sampleDs2 != null)
+            {
                 // The first-pass rows are passed to a FastDataSetMerger built on the backing
                 // dataset, and that backing dataset instance is what the method returns, not the
                 // one created at the top.
@@ -606,37 +588,22 @@
         }
 
         /// <summary>
-        /// Loads the backing of every sample that has one into a separate dataset, using one
-        /// GetSample call per distinct backing OID. Samples whose backing is already in
-        /// sampleResult are skipped, and the input dataset is only read.
+        /// Loads the backing of every sample that has one into a separate dataset, using one list
+        /// query for all distinct backing OIDs. The input dataset is only read. A failing read is
+        /// thrown to the caller instead of returning the backings found so far.
         /// </summary>
         public static SampleDS GetBackingsForSamples(SampleDS sampleDs)
         {
-            SampleDS sampleResult = new SampleDS();
-
-            try
-            {
-                for (int j = 0; j < sampleDs.Sample.Count; j++)
-                {
-                    if (sampleDs.Sample[j].IsBacking_Sample_OIDNull()) continue;
-                    if (sampleResult.Sample.FindBySample_OID(sampleDs.Sample[j].Backing_Sample_OID) != null) continue;
-
-                    SampleDS oneSample = new SampleDS();
-                    using (SampleDO sampleDo = new SampleDO())
-                    {
-                        sampleDo.GetSample(oneSample, sampleDs.Sample[j].Backing_Sample_OID);
-                    }
-
-                    sampleResult.Merge(oneSample);
-                }
-
-                // remove all the folder_sample rows that have been copied by the backings
-                sampleResult.Folder_Sample.Clear();
-            }
-            catch (Exception)
-            {
-                
-            }
+            // Nothing counts as requested yet, so a backing that is itself a row of sampleDs is
+            // returned as well.
+            SampleDS sampleResult = LoadRelatedSamples(sampleDs, FollowBackingsOnly, Enumerable.Empty<Guid>(), null);
+            if (sampleResult == null)
+            {
+                return new SampleDS();
+            }
+
+            // remove all the folder_sample rows that have been copied by the backings
+            sampleResult.Folder_Sample.Clear();
 
             return sampleResult;
         }
